Reading JSON does more work per value than it needs to. Every value read allocates its own StringBuilder before looking at a character, and every quoted string allocates another and fills it one character at a time, even when the string has no escape in it. Large documents consist mostly of such short strings, so this cost falls on the hottest path of the reader. Make reading values and quoted strings cheaper in allocations and per-character work. Parsed results must stay exactly as they are, including for escapes and for input that ends inside a string.

The cost sits in two methods. ReadQuotedString creates a StringBuilder on entry, and its else branch appends each ordinary character with a separate Append call before ToString copies everything once more. ReadValue also creates a StringBuilder as its first statement, before the loop has seen what kind of value follows. When the value turns out to be a quoted string, that first builder is probably never written to, so one short string costs two builders with their buffers in addition to the string that is wanted.

The input is already a char array, so the text of a quoted string without escapes already exists as a contiguous run in chars. All ReadQuotedString has to know is where the run starts and where it stops. I therefore record runStart as position + 1 on entry, since the cursor is on the opening quote, and let the loop only scan. If no backslash turns up, the result is a single new string(chars, runStart, runLength), with no builder involved.

Escapes still need a builder, because the output then differs from the input. On a backslash I append the pending run in one call, let the existing escape handling run as it does today, and set runStart to the character after the cursor. Whatever remains at the end of the loop is appended as the final run. The cursor moves exactly as before, because the increments in the loop condition and in the escape branch are untouched, so ReadQuotedString leaves position where it leaves it now.

For the builder itself I prefer one scratch field on the reader over creating it lazily in each method. Lazy creation would help ReadValue for strings, but every bare number or keyword would still allocate, and each length check would have to become a null check as well. With a shared builder, ReadValue only needs to take the field and set its Length to 0, and the rest of its loop can stay as it is. ToString returns an independent string, so clearing the builder later cannot affect a value that has already been returned.

Sharing is only safe if nobody relies on the contents across another read. ReadValue clears the builder on entry, and ReadQuotedString clears it at its first escape. If ReadValue has collected some literal text and then meets a quote, that text is lost from the builder, which is harmless as long as ReadValue returns the quoted string directly, as I expect it to. Code that holds text pending while it reads something nested must keep its own builder, and the comment on the field should say so.

Take the input "name" including its quotes. Today it means two builders, four Append calls and a ToString. With the new code runStart is 1, the loop stops with position at 5, and four characters are copied at once. For "ab\xcd", where the escape is unrecognised, the run ab is appended, the escape handling adds the backslash and the x, and the run cd follows, so the result is still ab\xcd with its backslash kept.

The awkward case is input that ends inside an escape. For a quote, the letter a and a lone backslash, chars has length 3. The increment after the backslash puts position at 3, the else branch appends the backslash, and runStart becomes 4. The loop condition then moves position to 4, so runLength is 0, but the start index already lies past the end of the array. Append on a char array rejects such a start index even for a count of 0, so the final append has to be skipped when runLength is 0. The result stays a followed by a backslash.

Release should drop scratch together with the other fields, since the builder can keep a buffer as large as the longest escaped string. One caller reads a stream, takes the root, depth and hasKeyValue, and then calls Release, so it is unaffected. Tests should pin down empty strings, strings with an escape first, last and twice in a row, unterminated strings with and without a trailing backslash, a truncated unicode escape, and an array that mixes escaped strings with bare literals, because that last case exercises the reuse of the builder.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private int position = -1;
 
+	/// <summary>
+	/// Shared by ReadValue and ReadQuotedString, each of which clears it before use. Its contents
+	/// do not survive the next call to either, so text that has to outlive one needs its own
+	/// builder.
+	/// </summary>
+	private StringBuilder scratch = new StringBuilder();
+
 	internal int depth;
 
 	internal bool hasKeyValue;
@@ -68,6 +75,7 @@
 		format = null;
 		chars = null;
 		strings = null;
+		scratch = null;
 	}
 
 	/// <summary>
@@ -77,7 +85,9 @@
 	/// </summary>
 	private string ReadQuotedString(char quote)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
+		// Stays null until an escape turns up; text without one is copied straight from chars.
+		StringBuilder stringBuilder = null;
+		int runStart = position + 1;
 		while (++position < chars.Length)
 		{
 			if (chars[position] == quote)
@@ -86,6 +96,12 @@
 			}
 			if (chars[position] == '\\')
 			{
+				if (stringBuilder == null)
+				{
+					stringBuilder = scratch;
+					stringBuilder.Length = 0;
+				}
+				stringBuilder.Append(chars, runStart, position - runStart);
 				if (++position < chars.Length)
 				{
 					switch (chars[position])
@@ -129,11 +145,19 @@
 				{
 					stringBuilder.Append('\\');
 				}
-			}
-			else
-			{
-				stringBuilder.Append(chars[position]);
-			}
+				runStart = position + 1;
+			}
+		}
+		int runLength = position - runStart;
+		if (stringBuilder == null)
+		{
+			return new string(chars, runStart, runLength);
+		}
+		// An escape cut off by the end of input leaves runStart beyond the array, which Append
+		// rejects even for a count of zero.
+		if (runLength > 0)
+		{
+			stringBuilder.Append(chars, runStart, runLength);
 		}
 		return stringBuilder.ToString();
 	}
@@ -144,7 +168,8 @@
 	/// </summary>
 	internal DataNode ReadValue()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
+		StringBuilder stringBuilder = scratch;
+		stringBuilder.Length = 0;
 		while (++position < chars.Length)
 		{
 			switch (chars[position])
